The display-action tests can pass even when Form1 gets the playing flag wrong. The header says only EDIT keeps that flag, and that the flag decides whether a later SAVE brings the display back. Yet no test shows that the panel's Edit does not already reopen the display, or that the flag stops applying after a later BACK. Saving during a shoot-off is unchecked, as is the state left after one ends, and the ends reload after BACK. The tests should pin each of these, so that a display reopened too early or a leftover shoot-off fails a test.

The file drives Form1 through the running display's buttons and checks where the program ends up. Its header states the rule that everything else depends on: Form1 hides the display on every display event and keeps its playing flag only after EDIT, and that flag decides whether a later SAVE brings the display back. The tests only partly check this rule. Several of them would still pass if the flag were handled wrongly.

In the Edit test, the display's Edit is pressed, then the panel's Edit, the ends are set to 3, and SAVE is pressed. Only after SAVE does the test check that contro_play1 is visible. If the panel's Edit, or changing numericUpDown_RECORD, already reopened the display, the final checks would still hold. The test would not notice that SAVE is not the thing that reopens it. One check just before SAVE, that contro_play1 is still hidden, closes that gap.

The same test also leaves out the other half of the rule, "keeps its playing flag only after EDIT". Nothing shows that the flag stops applying after the next display event. If Form1 left playing set for good after one EDIT, every later SAVE would reopen the display, and no test would fail. I extend the Edit test past its current end. It presses BACK on the display, checks the display is hidden, presses the panel's SAVE again, and checks the display stays hidden. The schedule cell still reads "3", because SAVE writes the panel's current value back into the row.

The Back test has its own weakness. Its opening comment says that from here SAVE only reloads the row into the ends list. The test checks only that SAVE does not reopen the display. A SAVE that did nothing at all would pass. The Edit test shows that cell 8 of a schedule row holds the number of ends, and the shoot-off test shows that a fresh game has 5. The shoot-off test shows that reloading a row gives listView_Sub1 five items. So after SAVE I assert cell 8 still reads "5" and listView_Sub1 has 5 items. That backs up the comment instead of leaving it unchecked. I also tidy the two stacked comments there into the one that describes the check.

The Back test name says BACK brings the schedule back, but nothing shows the way forward from there. If SAVE is no longer the way back to the display, GO must be. I add a separate test that plays, presses BACK, and then calls UI.Go. It asserts that contro_play1 and the round display are visible again, with the same row of 5 ends loaded. I keep it separate rather than appending it to the Back test, so each test still ends on one outcome. A failure then names the broken step.

The shoot-off test has the same gap as the Edit test. SHOOTOFF is a display event other than EDIT, so it clears playing. When the test then edits the copy to 1 end and presses SAVE, the display should stay hidden until UI.Go. At present the test checks the two cells and goes on to UI.Go and asserts display.Visible. A SAVE that wrongly reopened the display would go unnoticed. I add an assert that contro_play1 is hidden right after that SAVE.

The end of the shoot-off is checked weakly. After the second press on button_Option_Shootoff, the test checks that Data.shoot_off and Data.subgame are empty, that the display is hidden, and that listView_Sub1 has 5 items. It does not show that the schedule row was left alone, or that the next game is a normal one. Those two strings could be cleared while the display keeps the "Shoot Off X" button text or a "Shoot Off" name. The next real game would then look like a shoot-off. I add a check that listView_Game's cell 8 is still "5". Then I press SAVE on the panel, which must not reopen the display, since SHOOTOFF_END also clears playing. Finally I call UI.Go and assert the display is visible and no longer carries the shoot-off state. The button text must differ from "Shoot Off X", and the name must not start with "Shoot Off".

For the last two checks I use Assert.NotEqual and Assert.False on string.StartsWith rather than a negative starts-with assertion. I cannot rely on such an assertion existing in the xUnit version here, while StartsWith on a string is plain standard library. I do not assert what the normal button text or name is. The file never states them, and the point is only that the shoot-off marks are gone.

Here is how the Edit test runs under the current lines. Edit and SAVE on "label_A" leave cell 8 as "3" and the display visible, and the test stops. If Form1 kept playing set after a BACK, a later SAVE would reopen the display and nobody would know. Under the new lines the same run goes on. BACK hides the display, and SAVE must leave contro_play1.Visible false with cell 8 still "3". A lingering flag now fails the test at that assert.

The shoot-off case on "label_B" works the same way. Today the test ends once listView_Sub1 shows 5 items. With the new lines, a display that still read "Shoot Off X" after the following UI.Go would fail the NotEqual check. A schedule cell changed to "1" by a mixed-up copy would fail the "5" check.

I leave the Add Shoot and Message tests alone. They do not go through the playing flag or the panel's SAVE, so the gap being closed does not touch them. Apart from Assert.NotEqual and string.StartsWith, the new checks call only what the file already calls in the same way: UI.Play, UI.Go, UI.Find, PerformClick, and the listView_Game cells. The variable panel is already in scope in both tests where I reuse it. The header comment gains a sentence saying the tests press SAVE after events that clear the flag and expect the display to stay hidden until GO, so the comment matches what the tests now check.

No check is removed or loosened. Every existing assertion stays with the same expected value. The new ones only narrow the set of Form1 behaviours that pass.

@@ -3,7 +3,8 @@
  * Scoreboard returns from Games and Frames. Every test starts a game with UI.Play, acts on a
  * PlayGame_Group, and then checks whether contro_play1 is shown, the schedule cells, or the lists
  * in Data. Form1 hides the display on every display event and keeps its playing flag only after
- * EDIT. That flag decides whether a later SAVE brings the display back.
+ * EDIT. That flag decides whether a later SAVE brings the display back, so after every event that
+ * clears it the tests press SAVE and expect the display to stay hidden until GO starts it again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
                 Control panel = UI.Find<Control>(main, "single_Round_option1");
                 UI.Find<Button>(panel, "button_Edit").PerformClick();
                 UI.Find<NumericUpDown>(panel, "numericUpDown_RECORD").Value = 3;
+                // Neither the panel's Edit nor the changed value reopens the display; only SAVE
+                // does.
+                Assert.False(main.contro_play1.Visible);
                 UI.Find<Button>(panel, "button_Save").PerformClick();
 
                 // Cell 8 of a schedule row holds the number of ends, so SAVE has written the
@@ -39,6 +43,14 @@
                 Assert.True(main.contro_play1.Visible);
                 Assert.True(display.Visible);
                 Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
+
+                // The flag EDIT left set does not outlive the next display event: after BACK,
+                // SAVE stays off the display again.
+                UI.Find<Button>(display, "button_Back").PerformClick();
+                Assert.False(main.contro_play1.Visible);
+                UI.Find<Button>(panel, "button_Save").PerformClick();
+                Assert.False(main.contro_play1.Visible);
+                Assert.Equal("3", main.listView_Game.Items[0].SubItems[8].Text);
             }
         }
 
@@ -54,12 +66,34 @@
 
                 Assert.False(main.contro_play1.Visible);
                 Assert.Equal(new[] { "0    0 255" }, board.Games());
-                // SAVE no longer goes to the display.
-                Control panel = UI.Find<Control>(main, "single_Round_option1");
                 // The edit panel stays reachable after BACK, but saving must not reopen the
                 // display.
-                UI.Find<Button>(panel, "button_Save").PerformClick();
-                Assert.False(main.contro_play1.Visible);
+                Control panel = UI.Find<Control>(main, "single_Round_option1");
+                UI.Find<Button>(panel, "button_Save").PerformClick();
+                Assert.False(main.contro_play1.Visible);
+                // What SAVE does instead is reload the unchanged row, 5 ends, into the ends list.
+                Assert.Equal("5", main.listView_Game.Items[0].SubItems[8].Text);
+                Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void Back_then_GO_starts_the_same_row_on_the_display_again()
+        {
+            using (Scoreboard board = new Scoreboard())
+            {
+                Form1 main = UI.Play(board, "label_A");
+                PlayGame_Group display = main.contro_play1.playGame_Single_Round1;
+                UI.Find<Button>(display, "button_Back").PerformClick();
+                Assert.False(main.contro_play1.Visible);
+
+                // GO, not SAVE, is the way back to the display after BACK, and it starts the
+                // same row with its 5 ends.
+                UI.Go(main);
+                Assert.True(main.contro_play1.Visible);
+                Assert.True(display.Visible);
+                Assert.Equal("5", main.listView_Game.Items[0].SubItems[8].Text);
+                Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
             }
         }
 
@@ -81,6 +115,8 @@
                 UI.Find<Button>(panel, "button_Edit").PerformClick();
                 UI.Find<NumericUpDown>(panel, "numericUpDown_RECORD").Value = 1;
                 UI.Find<Button>(panel, "button_Save").PerformClick();
+                // SHOOTOFF cleared playing, so saving the copy leaves the display hidden until GO.
+                Assert.False(main.contro_play1.Visible);
                 Assert.Equal("1", Data.ShootOff_List.Items[0].SubItems[8].Text);
                 // The real game keeps its 5 ends, which proves the copy and the schedule are
                 // separate items.
@@ -100,6 +136,19 @@
                 Assert.Equal("", Data.subgame);
                 Assert.False(main.contro_play1.Visible);
                 Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
+                Assert.Equal("5", main.listView_Game.Items[0].SubItems[8].Text);
+
+                // SHOOTOFF_END clears playing like every display event but EDIT, so SAVE stays
+                // off the display.
+                UI.Find<Button>(panel, "button_Save").PerformClick();
+                Assert.False(main.contro_play1.Visible);
+
+                // The next GO runs the real game again, with none of the shoot-off button or name
+                // left on the display.
+                UI.Go(main);
+                Assert.True(display.Visible);
+                Assert.NotEqual("Shoot Off X", display.button_Option_Shootoff.Text);
+                Assert.False(display.label_Name.Text.StartsWith("Shoot Off"));
             }
         }
 
